A custom field of type Date comes out of the string conversion as a full ISO timestamp, in the same form as a DateTime field. Anyone who shows or exports such a field gets a time of day that the field was never meant to carry, and has to cut it off by hand. Callers should be able to ask for just the calendar date, year-month-day, independent of the current culture. Calls that do not ask for it must keep the timestamp they get today, and an empty Date field must still give null.

In the Date case, ToStringValue returns null when DateTimeValue is empty and otherwise hands the value to ToIsoStringAsUtc. The comment there says plainly that Date and DateTime read the same column, are formatted the same way, and that the time part is not dropped for Date. So the field definition knows it is a pure date, but the text does not reflect it. A caller that wants only the day has to look at the field type itself and trim the string, which repeats a decision this method already makes by switching on CustomField.Type.

The simplest fix would be to always write Date without a time, but that changes the result for every present caller. Some of them probably send this string to a client or an export that parses a full timestamp, so I don't want to alter the default. The short form has to be something the caller asks for. I also prefer not to add an optional parameter to the existing method: that changes its signature, which breaks already compiled callers and any place that passes the method as a delegate with a single argument. An overload taking a bool, with the one-argument method forwarding false, keeps the old signature and the old result. The switch stays in one place, so the two forms cannot drift apart on other field types.

For the text itself I use yyyy-MM-dd with CultureInfo.InvariantCulture. The hyphens are literal in a custom format, but the year, month and day still come from the calendar of the culture in use. Under th-TH, for example, the year 2024 would be written as 2567. The invariant culture fixes the Gregorian calendar, and System.Globalization is needed for nothing beyond the CultureInfo class. The result also sorts correctly as plain text, which is useful in exports.

Take a Date field whose DateTimeValue is 15 March 2024 at midnight. Today the only available result is whatever ToIsoStringAsUtc produces, probably something like 2024-03-15T00:00:00Z. With the new argument set to true the result is 2024-03-15, and with the one-argument call it is still the timestamp. If the same field holds 15 March 2024 at 22:30, the short form is again 2024-03-15, because only the time is left out and nothing is rounded.

Time zones are the delicate part. I format the stored value directly and do no conversion, so the day that is stored is the day that is written. The name ToIsoStringAsUtc suggests that the value is treated as UTC already; whether it shifts a value marked as local still has to be checked, since in that case the timestamp and the short form could name different days near midnight. For a date without a time, keeping the stored day seems the right choice to me. An empty DateTimeValue is caught by the null check ahead of the new branch, so it gives null in both forms.

The new argument is read only in the Date case, so a DateTime field keeps its time even when the caller passes true; the summary on the overload says so. The comment in the Date case needs rewording, because its claim that the time is not dropped now holds only without the option, and the header should mention the choice. Tests should pin down the short form for a midnight value and a late-evening one, the same short form under a culture with another calendar, null for an empty Date in both forms, and equal results from the one-argument call and the call with false. One more should show that a DateTime field gives the same text for true and false.

@@ -1,6 +1,9 @@
 /*
  * Turns a ticket custom field value into a string, choosing the value column and the format from
  * the field definition's type. A missing value or an unlisted type yields null.
+ *
+ * By default a Date field is written as a full ISO timestamp, like a DateTime field. Callers that
+ * show or export the value can ask for the calendar date alone instead.
  */
 using System;
 using System.Globalization;
@@ -10,7 +13,24 @@
 
 namespace Tallarel.Helpdesk.Tickets.Extensions {
     public static class TicketCustomFieldExtensions {
+        // Used with the invariant culture, so the year is always a Gregorian one.
+        private const string DateWithoutTimeFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Gives the field value as a string. Date fields are written as full ISO timestamps.
+        /// </summary>
         public static string ToStringValue(this TicketCustomField ticketCustomField) {
+            return ticketCustomField.ToStringValue(false);
+        }
+
+        /// <summary>
+        /// Gives the field value as a string, optionally writing Date fields without a time.
+        /// </summary>
+        /// <param name="ticketCustomField">The custom field value to convert.</param>
+        /// <param name="dateWithoutTime">
+        /// True to write Date fields as yyyy-MM-dd. Other types, DateTime included, ignore it.
+        /// </param>
+        public static string ToStringValue(this TicketCustomField ticketCustomField, bool dateWithoutTime) {
             switch (ticketCustomField.CustomField.Type) {
                 case CustomFieldType.Text:
                 case CustomFieldType.Select:
@@ -40,8 +60,14 @@
 
                 case CustomFieldType.Date: {
                     if (ticketCustomField.DateTimeValue == null) return null;
-                    // Date and DateTime both read DateTimeValue and format it the same way; the
-                    // time part is not dropped for Date.
+                    if (dateWithoutTime) {
+                        // The stored day is written as it is, without any time zone conversion.
+                        return ticketCustomField.DateTimeValue.Value.ToString(
+                            DateWithoutTimeFormat, CultureInfo.InvariantCulture);
+                    }
+
+                    // Date and DateTime both read DateTimeValue. Unless the caller asks for the date
+                    // alone, they are formatted the same way and the time part is kept for Date.
                     return ticketCustomField.DateTimeValue.Value.ToIsoStringAsUtc();
                 }
 
